The harness reads keys only from standard input and prints a report after every line, so a session can be replayed but never checked. A script cannot carry notes: a `#` is refused as an unknown key and the line is skipped. It also cannot start over without restarting the program.

Wanted:
- Script files passed as arguments, run in order, each line echoed with its file and line number.
- `#` comments.
- A `reset` line that rebuilds the scene and counts frames from 0.
- `expect TEXT` lines that check the last report, with a summary at the end and a failing exit code when a check fails.

Plain standard-input sessions must behave as they do now.

Main builds the scene once, sets a frame counter to 0 and loops over `Console.ReadLine()`. It splits each line on `*` and on spaces, and refuses any word that is not an exact `KeyCode` name. It runs `Scene.RunFrame` with the held keys for the given number of frames, then prints one long report: the player's position and facing, the camera angles, every `Text` with its colour, and the playing audio sources.

That is enough to drive the game by hand. It is not enough to keep a session as a regression script.

There are three concrete gaps in these lines.

First, any unknown word, `#` included, sends the line to "no such key or count: …; line skipped". So `Space # jump` prints "no such key or count: #; line skipped" and runs no frame at all. A script cannot explain itself.

Second, nothing rebuilds the scene. `BuildScene` is only called at the top of Main, and from the tests before each test. Trying several scenarios in one run means restarting the program.

Third, the report is printed and forgotten. Nothing can say "after this, the score label should read 5" and have the harness check it. A person has to read every line.

I want all of this handled inside the harness, keeping its line-per-frame grammar. Commands are whole lines, so they cannot clash with key lines. The word `reset` is lowercase and `expect` is followed by text, and neither can be a `KeyCode` name since those must match exactly with case. Today both words would only produce the skip message. Giving them a meaning therefore breaks no input that currently runs a frame.

Comments are cut from the first `#` to the end of the line, before anything else happens. A line that held only a comment (or blanks and a comment) runs no frame and prints nothing. A truly empty line must still run one empty frame, as the existing comment promises. That is why I skip only when a `#` was found and the remainder trims to nothing.

For `Space*3 # hold`, the remainder is `Space*3 `. `int.TryParse` accepts the trailing space under its default integer style, so the count still parses as 3. The price is that a `#` can never be keyed or expected. `KeyCode` names have no `#`, and the labels shown in the report probably do not either, so I accept it and say so in a comment.

`reset` calls `BuildScene`, which clears the scene and builds it afresh. It also sets the frame counter back to 0, clears the stored report and prints "scene reset". New behaviours get their Awake at once and their Start on the next `RunFrame`, which matches a fresh start.

Whether `Scene` also forgets the keys held on the last frame before the reset is probably decided by `Scene.Clear`. That still has to be checked before a test relies on a `GetKeyDown` right after a reset. I make no claim about it in the comments.

`BuildScene`'s summary says only the tests call it, so I extend it to mention the reset line.

For checks, the report string is kept in a variable instead of being built inside `Console.WriteLine`. `expect TEXT` then trims the command, takes everything after `expect ` and tests whether the last report contains it, using ordinary ordinal `Contains`.

Because the command is trimmed first, `StartsWith("expect ")` guarantees at least one non-space character after it. A bare `expect` does not match and falls through to the key parser, which still reports it as unknown. This is deliberate: an empty expectation would always pass and hide mistakes.

A met expectation prints nothing, to keep the output readable. An unmet one prints `expected "TEXT" after frame N, not found`, with the current frame number so the failing point is easy to locate.

Before any frame has run, and right after a reset, the report is the empty string. An expectation there always fails, which is the honest answer since nothing has been shown yet.

At the end of the loop, the harness prints "expectations met: X of Y" only if at least one expect line was seen. If any expectation failed, it sets `Environment.ExitCode` to 1. Plain sessions get no extra line and keep exit code 0, so anything scraping today's output sees the same thing.

Script files come in as arguments, so Main takes `string[] args`; both signatures are valid entry points. A small iterator yields each line with its source.

From standard input, the source is null and the number is 0, and nothing is echoed, so the interactive output is unchanged apart from the new commands. From files, it yields the path and a line number counted from 1, reading them in argument order with `File.ReadLines`. Each line is echoed as `path:number> text` before its output, because otherwise a report or failure from a long script cannot be traced back to its line.

If any path does not exist, I print "no such script: …", set exit code 1 and return before building anything. Running half the scripts and then throwing would leave confusing output. This needs `System.IO` and `System.Collections.Generic` imported.

I considered parsing the commands inside the existing key split, treating `reset` as a pseudo-key. That would let `reset*3` or `reset UpArrow` mean something odd. Whole-line commands, checked before the split, keep the key grammar exactly as it is, along with its comments and skip message. The loop body keeps its indentation, so the key-handling lines stay untouched. The one exception is the `GetKeyDown` comment, which I extend: a comment-only or expect line runs no frame, so it does not part two Space lines the way an empty line does.

Examples. The stdin line `reset` now prints "no such key or count: reset; line skipped" and changes nothing. Afterwards it prints "scene reset", and the next `UpArrow` line reports "frame 1: …".

A script `s.txt` with `UpArrow*10 # walk` followed by `expect tempChar` currently fails on `#`. Afterwards it prints `s.txt:1> UpArrow*10 # walk`, then the frame 10 report. It then prints `s.txt:2> expect tempChar`, and nothing more for that line unless the report lacks that text. Finally it prints "expectations met: 1 of 1" or "0 of 1" with exit code 1.

Tests should pin down several things. A comment-only line runs no frame, while an empty line runs one. A trailing comment keeps the `*N` count. `reset` restores frame numbering and the starting texts. An expectation before any frame fails. A failed expectation sets the exit code. A missing script path stops the run before any output.

@@ -1,17 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does the host's part: builds the scene, sets the scripts' public fields as the Inspector would,
-/// turns standard input into held keys and prints what the screen would show after each line.
+/// turns standard input or script files into held keys, prints what the screen would show after
+/// each line and checks what the scripts expect to see.
 /// </summary>
 public static class Game
 {
     /// <summary>
     /// Each AddComponent on a scene object calls that behaviour's Awake at once, while Start waits
-    /// for the first Scene.RunFrame; the tests call this before each test.
+    /// for the first Scene.RunFrame; the tests call this before each test, and a reset line in the
+    /// input calls it again.
     /// </summary>
     public static void BuildScene()
     {
@@ -101,13 +105,57 @@
         return label;
     }
 
-    /// <summary>Each input line holds the keys for one frame, or for N frames with a trailing *N.</summary>
-    static void Main()
-    {
+    /// <summary>
+    /// Each input line holds the keys for one frame, or for N frames with a trailing *N. Text from
+    /// a # on is a comment. The line "reset" builds the scene afresh and counts frames from 0
+    /// again, and "expect TEXT" checks that TEXT occurs in the last printed frame report. File
+    /// paths given as arguments are read in order, each line echoed with its place before its
+    /// output; with no arguments the lines come from standard input.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        var missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.WriteLine($"no such script: {missing}");
+            Environment.ExitCode = 1;
+            return;
+        }
         BuildScene();
         int frame = 0;
-        for (string line; (line = Console.ReadLine()) != null;)
-        {
+        // The last frame report, which expect lines search; it is empty until a frame has run and
+        // again after a reset.
+        string report = "";
+        int expectations = 0, unmet = 0;
+        foreach (var (source, number, input) in Lines(args))
+        {
+            if (source != null) Console.WriteLine($"{source}:{number}> {input}");
+            // Everything from a # on is dropped, so a # can be neither keyed nor expected; a line
+            // that was only a comment runs no frame and prints nothing, while an empty line still
+            // runs one frame.
+            int hash = input.IndexOf('#');
+            var line = hash < 0 ? input : input.Substring(0, hash);
+            var command = line.Trim();
+            if (hash >= 0 && command.Length == 0) continue;
+            if (command == "reset")
+            {
+                BuildScene();
+                frame = 0;
+                report = "";
+                Console.WriteLine("scene reset");
+                continue;
+            }
+            if (command.StartsWith("expect "))
+            {
+                var wanted = command.Substring("expect ".Length).Trim();
+                expectations++;
+                if (!report.Contains(wanted))
+                {
+                    unmet++;
+                    Console.WriteLine($"expected \"{wanted}\" after frame {frame}, not found");
+                }
+                continue;
+            }
             // "UpArrow LeftArrow*10" gives two keys held for ten frames; a line with two or more
             // stars, or a count that is not an integer, is skipped with a message.
             var parts = line.Split('*');
@@ -124,15 +172,41 @@
             var keys = words.Select(Enum.Parse<KeyCode>).ToArray();
             // The same keys are held on every frame of a line and GetKeyDown compares with the
             // frame before, so Space*3 presses once, and so do two Space lines in a row unless an
-            // empty line comes between.
+            // empty line comes between; a line that is only a comment, or an expect line, runs no
+            // frame and so does not part them.
             for (int i = 0; i < frames; i++, frame++) Scene.RunFrame(keys);
 
             var player = GameObject.Find("tempChar").transform;
             var texts = UnityEngine.Object.FindObjectsOfType<Text>().Select(t => $"{t.gameObject.name} \"{t.text}\" {t.color}");
             var playing = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.gameObject.name);
-            Console.WriteLine($"frame {frame}: player {player.position} facing {player.forward}, " +
+            report = $"frame {frame}: player {player.position} facing {player.forward}, " +
                 $"camera {GameObject.Find("Camera").transform.rotation.eulerAngles}; " +
-                $"{string.Join("; ", texts)}; playing: {string.Join(", ", playing)}");
+                $"{string.Join("; ", texts)}; playing: {string.Join(", ", playing)}";
+            Console.WriteLine(report);
+        }
+        // Sessions without expect lines end here with nothing more printed.
+        if (expectations > 0)
+        {
+            Console.WriteLine($"expectations met: {expectations - unmet} of {expectations}");
+            if (unmet > 0) Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// The input lines with their source: from standard input the source is null and the number 0;
+    /// from script files it is the path and the line number, counted from 1.
+    /// </summary>
+    static IEnumerable<(string source, int number, string line)> Lines(string[] paths)
+    {
+        if (paths.Length == 0)
+        {
+            for (string line; (line = Console.ReadLine()) != null;) yield return (null, 0, line);
+            yield break;
+        }
+        foreach (var path in paths)
+        {
+            int number = 0;
+            foreach (var line in File.ReadLines(path)) yield return (path, ++number, line);
         }
     }
 }
